When a search in the TARIC history dialog has narrowed the list, there is no direct way back to the whole history. The user has to empty both filter boxes by hand and search again, and the row they had found loses its selection along the way.

Please offer a one-click way, labelled "Zobrazit vše", to drop both filters and list everything again. The row that was selected should still be selected if the full list contains it, and Enter should then confirm it, as after a search. Existing searching, confirming and cancelling should stay as they are.

The dialog has a single way of filling its grid. Načti sends the trimmed text of txtKod and txtPopis to NactiHistorieTaricKodPopis and binds the answer as the new data source. The Hledat button runs it and then moves on to the grid, and the header comment says that Enter in either filter box does the same. Everything is geared to narrowing the list. Widening it again is possible only because empty filters happen to return the whole history, and the user has to produce those empty filters manually.

The awkward part is what happens to the row already found. A search replaces the data source, so whatever was focused belongs to the old result. Someone who finds a likely entry through a filter and then wants to compare it with the rest of the history has to remember the code and description and look for them a second time. TaricKod and Popis already expose exactly the two values needed to find that entry again, so the dialog can do this itself.

Take a history of three rows: 8471300000 "Notebook", 8471410000 "Počítač" and 8517130000 "Telefon". Suppose the user types Telefon into the description box, the server answers with the third row only, and that row is focused at handle 0. Today, emptying the box and pressing Hledat sends two empty strings and binds all three rows, but nothing in the click handler refers to the telephone row, so the grid probably settles on the first one, the notebook. Confirming at that point picks the wrong goods.

With the new button, the same click first reads 8517130000 and "Telefon" from the focused row, empties the boxes, loads the three rows and walks them from handle 0. Handles 0 and 1 differ in both values, and handle 2 matches, so it becomes the focused row, assuming the server returns the rows in that order. TaricKod then gives 8517130000 again and Popis gives "Telefon", the same as before the list was widened. The order of steps matters here: the two values have to be read before Načti runs, because afterwards the focused row comes from the new result.

I compare both columns instead of the code alone. This is a history of codes paired with descriptions, so one code can probably occur with several wordings, and the description is half of what the callers take away: several of them copy Popis into a goods field next to the code. Returning to the right code with someone else's description would be a quiet mistake. If two rows agree in both values, the first one is good enough, since either gives the caller the same pair. Going through the data rows of the view also means that the handles follow whatever sorting the user has set in the grid.

Two cases leave nothing to restore. If the previous search found nothing, no row is focused, TaricKod and Popis are both null, and the lookup returns at once; the user simply gets the whole list. If the full answer lacks the earlier row, for example because the server limits how many rows it sends, which I would still have to check, the loop ends without touching the focus and the grid keeps the row it chose itself. Neither case deserves a message, because the list the user asked for is on the screen.

For emptying the boxes I set EditValue to null on both. Neither box is given a value where the form is laid out, as far as I know, so this returns them to the state in which the dialog opens, and Načti already copes with that state during construction. Reusing Načti also keeps one path to the server instead of a second call with its own idea of what no filter looks like.

I also consider placing the focus in the code box afterwards, as a plain reset would. That suits starting a new search, but here the point is to keep the found row at hand. Moving to the grid matches what Hledat does, so a following Enter confirms a row in both cases. The button therefore only changes what is listed and never sets a dialog result, so a caller reading TaricKod and Popis once the dialog closes gets them in the same way as now.

The button goes to the left end of the bottom row, at 12 by 434, on the same line as Storno, which sits at 695. It is anchored to the bottom and left, so it stays below the grid when the window is resized, and its width of 110 leaves a wide gap before the confirming buttons. Giving it tab index 6, after the 5 of Storno, means no existing control needs a new number and the familiar keyboard route through the dialog is kept. The header comment describes the ways of loading and confirming, so it should mention the new one too.

A test should use a stand-in connection that returns one row for a filter and several rows for empty filters, with the wanted row not first and with another row sharing its code but not its description. After the click, both boxes should be empty, the last request should carry two empty strings, and TaricKod and Popis should equal the values from before. Further checks should cover an empty previous result and a full list without the earlier row, where the click must still load the list and leave the dialog open.

@@ -3,6 +3,8 @@
  * opens and on each search, and binds whatever it returns to a two-column grid. A search runs on
  * the Hledat button or on Enter in either filter box, then moves focus to the grid. There, Enter,
  * a double click or Použít confirm through Vyber, and TaricKod and Popis read the focused row.
+ * Zobrazit vše empties both filters, loads the list again and goes back to the row that was
+ * focused before, if the new list contains it.
  */
 using System;
 using System.Data;
@@ -36,6 +38,7 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colPopis;
 		private DevExpress.XtraEditors.SimpleButton btnPouzit;
 		private DevExpress.XtraEditors.SimpleButton btnStorno;
+		private DevExpress.XtraEditors.SimpleButton btnVse;
 
 		/// <summary>
 		/// Kód TARIC vybraného řádku; bez výběru null.
@@ -65,6 +68,39 @@
 			// Replaces the data source on each call, which drops the previous result and its
 			// focused row. Both filters are trimmed and sent together.
 			gridHistorie.DataSource = _páťa.NactiHistorieTaricKodPopis(txtKod.Text.Trim(), txtPopis.Text.Trim());
+		}
+
+		private void btnVse_Click(object sender, EventArgs e)
+		{
+			// Read before Načti, which drops the focused row together with the old result.
+			string kod = TaricKod;
+			string popis = Popis;
+			txtKod.EditValue = null;
+			txtPopis.EditValue = null;
+			Načti();
+			NajdiŘádek(kod, popis);
+			// As after a search, a following Enter confirms the focused row.
+			gridHistorie.Focus();
+		}
+
+		/// <summary>
+		/// Focuses the first row with the given code and description. Without such a row the grid
+		/// keeps the row it focused itself.
+		/// </summary>
+		private void NajdiŘádek(string kod, string popis)
+		{
+			// Both are null when no row was focused, so there is nothing to go back to.
+			if (kod == null && popis == null) return;
+			for (int i = 0; i < gvHistorie.DataRowCount; i++)
+			{
+				// One code can come with several descriptions, so both have to match.
+				if (gvHistorie.GetRowCellValue(i, "TaricKod")?.ToString() == kod
+					&& gvHistorie.GetRowCellValue(i, "Popis")?.ToString() == popis)
+				{
+					gvHistorie.FocusedRowHandle = i;
+					return;
+				}
+			}
 		}
 
 		private void btnHledat_Click(object sender, EventArgs e)
@@ -135,6 +171,7 @@
 			this.colPopis = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.btnPouzit = new DevExpress.XtraEditors.SimpleButton();
 			this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
+			this.btnVse = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.txtKod.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtPopis.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridHistorie)).BeginInit();
@@ -240,6 +277,16 @@
 			this.btnStorno.TabIndex = 5;
 			this.btnStorno.Text = "Storno";
 			// 
+			// btnVse
+			// 
+			this.btnVse.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnVse.Location = new System.Drawing.Point(12, 434);
+			this.btnVse.Name = "btnVse";
+			this.btnVse.Size = new System.Drawing.Size(110, 24);
+			this.btnVse.TabIndex = 6;
+			this.btnVse.Text = "Zobrazit vše";
+			this.btnVse.Click += new System.EventHandler(this.btnVse_Click);
+			// 
 			// FormTaricPopis
 			// 
 			this.CancelButton = this.btnStorno;
@@ -252,6 +299,7 @@
 			this.Controls.Add(this.gridHistorie);
 			this.Controls.Add(this.btnPouzit);
 			this.Controls.Add(this.btnStorno);
+			this.Controls.Add(this.btnVse);
 			this.MinimizeBox = false;
 			this.Name = "FormTaricPopis";
 			this.ShowInTaskbar = false;
